Refreshing the season rating does nothing at the moment: the refresh finishes at once and the user keeps looking at the old standings and their own old row. A refresh should bring the current ranking from the top, keep the chosen column layout, and update the user's own row. Rows stay on screen while it runs, the column toggle is unavailable until it ends, and failures are reported as they are for loading more. A next page requested before the refresh must not end up in the new list. An empty page should also end paging.

ReloadContent is the hook this page offers for a refresh, and it only returns Task.CompletedTask. Whoever triggers a refresh gets an immediate success and no request goes out. In a season-long table that is misleading, because ranks move after each round, and a page that was loaded once keeps showing the ranking from that moment.

The first load already does almost everything a refresh needs. LoadRating without arguments asks for FETCH_RATING_COUNT rows at offset 0, builds the row view models and replaces Items. So I want ReloadContent to go through the same method rather than carry a second copy of the request. What differs is the state around it: the busy indication, the error handling, and what happens to a next page that is still on its way.

Loading is the first difference. LoadRating sets it to !loadMore, so a plain call from ReloadContent would raise it. The base class probably shows its own refresh indicator, and Loading is probably what the view uses for an empty, busy page, so raising it would cover rows that are still worth reading. I therefore add a private Reloading flag and let LoadRating raise Loading only when neither a next page nor a refresh is being fetched.

The column toggle should still be blocked during a refresh, since the rows are about to be swapped. OnTogglePointsCanExecute checks Loading and LoadingMore, and neither is guaranteed to be true during a refresh, so Reloading joins the condition. Its setter calls RaiseCanExecuteChanged, as LoadingMore does. The order at the end works out: LoadRating finishes first while Reloading is still true, and only then does ReloadContent clear the flag and make the command re-evaluate, this time with the final Items.

The harder part is overlap. Suppose 60 rows are loaded and a request for the page at offset 60 is in flight when the user refreshes. The refresh replaces the list with ranks 1 to 30 and sets lastPlace to 30. If the older reply then arrives and is handled as it is now, ranks 61 to 90 land directly after rank 30 and lastPlace becomes 90. Ranks 31 to 60 are then missing, and no later request fetches them.

To prevent that I count list replacements in _listVersion. Each LoadRating call remembers the value before its request, and a load-more reply is used only if the value is unchanged. In the example the first load leaves the counter at 1, the pending page remembers 1, the refresh moves it to 2, and the late reply is dropped. Its copy of the user's own row is dropped too, because it is older than the one the refresh delivered.

I raise the counter when a first page is applied, not when a refresh starts. If the refresh fails, the old list is still on screen and the pending page still fits it, so it should be appended as usual. It also covers a next page requested while the refresh is running: that request uses the old lastPlace, and it is discarded once the refresh has replaced the list. Cancelling the pending request would be the alternative, but the only token at hand is the one from OnUnbindCTS, whose name suggests it belongs to the lifetime of the view, and a cancelled request would surface as an exception through the load-more handlers.

The empty page matters more once a refresh exists. At present all handling of rows sits behind the check that response.List is not null or empty. With exactly 60 participants, the second page has 30 rows and leaves CanLoadMore true; the third request, at offset 60, returns nothing and CanLoadMore stays true, so the same empty page can be requested again and again. Under the new lines the count is 0, the comparison with 30 is false, and paging stops.

For a first page, the same restructuring means an empty reply replaces the list with an empty one and puts lastPlace back to 0. Without it, a refresh against a rating that has been reset would leave the previous season's rows in place. A load-more reply with no rows keeps lastPlace and does not touch Items, so the collection raises no needless notification. I treat a missing list like an empty one, since the present check already puts the two together, while a null response still changes nothing.

Consider a refresh after 60 rows with the points columns selected. Today Items keeps its 60 rows and no request is made. With the change one request for 30 rows at offset 0 goes out; on a full reply Items holds 30 rows, lastPlace is the rank of the last of them, and CanLoadMore is true. SetupItem builds these rows, as it does for any other page, so the selected layout has to come through there. I considered requesting as many rows as are currently loaded, to keep the scroll depth. That relies on the service accepting larger counts, which would have to be checked, and a refresh normally starts at the top of the list anyway.

Errors need care, because LoadRating rethrows them. A refresh is started by the user on a page that may already show data, so I handle it the way loading more probably does: ConnectionException goes to OnConnectionException and everything else to OnException. The first load still lets its exceptions through to the caller. After a failed refresh the old rows remain, because nothing is replaced before a reply has arrived, and the finally block clears Reloading in any case.

The _loadedContent flag has to follow as well. If the first load fails and a refresh then succeeds, the page has its content, and the next LoadContentIfNeeded should not fetch it again. ReloadContent therefore sets the flag after LoadRating returns. A failed refresh jumps past that assignment, so a later LoadContentIfNeeded still tries. The comment there currently speaks only of the first load, so it has to mention the refresh.

For the user's own row, the code that calls userRatingCallback can stay as it is. The parent rating view model passes a callback that assigns its UserRating, so a refresh whose response has a User updates that row along with the list. If the response has no User, the callback is not called and the parent keeps the row it had, as with the other loads.

Tests should use a fake IPredictionService that records count and offset and lets each reply be completed by hand. They should pin down that a refresh after two pages requests 30 rows at offset 0 and leaves only the new rows, that a load-more reply completed after the refresh adds nothing and does not invoke the callback, and that the same reply is appended if the refresh fails. They should also check that TogglePointsCommand cannot execute during a refresh and can afterwards, that Loading stays false throughout, and that an empty page turns CanLoadMore off. ReloadContent is protected, so the tests have to go through whatever public refresh entry the base class has, which still needs checking.

@@ -1,8 +1,10 @@
 /*
  * Loads the season-long prediction rating in pages of 30 and lets the user switch every row
  * between two column layouts. LoadContentIfNeeded fetches the first page once, and LoadMoreContent
- * appends the next page, starting after the rank of the last loaded row. Each fetch also hands the
- * current user's own row to the callback given at construction. ToggledPoints sets the column
+ * appends the next page, starting after the rank of the last loaded row. ReloadContent fetches the
+ * first page again and replaces all rows with it; a next page that was requested before that is
+ * dropped when it arrives. Each fetch that is not dropped also hands the current user's own row to
+ * the callback given at construction. ToggledPoints sets the column
  * headers, and the toggle command flips it and passes the new value to every row. The command is
  * enabled only while nothing is loading and the list is not empty.
  */
@@ -33,6 +35,13 @@
         /// Rank of the last row received, used as the offset for the next load-more request.
         /// </summary>
         private int lastPlace;
+
+        /// <summary>
+        /// Goes up each time a first page replaces the list. A load-more reply requested under an
+        /// older value no longer fits the list.
+        /// </summary>
+        private int _listVersion;
+        private bool _reloading;
         private readonly Action<PredictionRatingItemVM> userRatingCallback;
 
         private IMvxCommand _togglePointsCommand;
@@ -82,6 +91,20 @@
             set
             {
                 base.LoadingMore = value;
+                TogglePointsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ReloadContent runs. It is kept apart from Loading, so the current rows can
+        /// stay on screen during a reload while the toggle command is still disabled.
+        /// </summary>
+        private bool Reloading
+        {
+            get => _reloading;
+            set
+            {
+                _reloading = value;
                 TogglePointsCommand.RaiseCanExecuteChanged();
             }
         }
@@ -151,8 +174,9 @@
 
         public async Task LoadContentIfNeeded()
         {
-            // _loadedContent is set only after LoadRating returns without an exception. A failed
-            // first load is therefore tried again on the next call.
+            // _loadedContent is set only after LoadRating returns without an exception, here or in
+            // ReloadContent. A failed first load is therefore tried again on the next call, unless
+            // a reload has succeeded in the meantime.
             if (_loadedContent) return;
 
             await LoadRating();
@@ -161,8 +185,9 @@
 
         private async Task LoadRating(bool loadMore = false)
         {
-            // Only the first load raises Loading; a load-more call leaves it false.
-            Loading = !loadMore;
+            // Only the first load raises Loading; a load-more call or a reload leaves it false.
+            Loading = !loadMore && !Reloading;
+            int requestedVersion = _listVersion;
 
             try
             {
@@ -173,33 +198,45 @@
                     loadMore ? lastPlace : 0,
                     OnUnbindCTS.Token);
 
-                if (response != null)
+                // If the list was replaced while this next page was on its way, the page continues
+                // the old list and would leave a gap in the new one.
+                bool outdated = loadMore && requestedVersion != _listVersion;
+
+                if (response != null && !outdated)
                 {
-                    if (!response.List.IsNullOrEmpty())
+                    // A missing list counts as an empty page.
+                    var items = response.List.IsNullOrEmpty()
+                        ? new List<PredictionRatingItemVM>()
+                        : response.List.Select(SetupItem).ToList();
+
+                    // A full page of 30 rows allows another load, while 12 rows or none turn
+                    // CanLoadMore off.
+                    CanLoadMore = items.Count >= FETCH_RATING_COUNT;
+
+                    if (!loadMore)
                     {
-                        var items = response.List
-                            .Select(SetupItem)
-                            .ToList();
-
-                        // A full page of 30 rows allows another load, while 12 rows turn
-                        // CanLoadMore off.
-                        CanLoadMore = items.Count >= FETCH_RATING_COUNT;
+                        _listVersion++;
+                        lastPlace = 0;
+                    }
+
+                    if (items.Count > 0)
+                    {
                         lastPlace = items.Last().Rank;
-
-                        // The first load replaces the whole collection, while a load-more call
-                        // appends to the existing one.
-                        InvokeOnMainThread(() =>
+                    }
+
+                    // The first load and a reload replace the whole collection, even with an empty
+                    // page, while a load-more call appends to the existing one.
+                    InvokeOnMainThread(() =>
+                    {
+                        if (!loadMore)
                         {
-                            if (loadMore)
-                            {
-                                Items.AddRange(items);
-                            }
-                            else
-                            {
-                                Items = new MvxObservableCollection<PredictionRatingItemVM>(items);
-                            }
-                        });
-                    }
+                            Items = new MvxObservableCollection<PredictionRatingItemVM>(items);
+                        }
+                        else if (items.Count > 0)
+                        {
+                            Items.AddRange(items);
+                        }
+                    });
 
                     // The user's own row goes to the callback rather than into Items.
                     if (response.User != null)
@@ -222,9 +259,31 @@
             }
         }
 
-        protected override Task ReloadContent()
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Fetches the first page again and replaces the list with it. The current rows stay in
+        /// place until the reply arrives, and also when the request fails.
+        /// </summary>
+        protected override async Task ReloadContent()
+        {
+            Reloading = true;
+
+            try
+            {
+                await LoadRating();
+                _loadedContent = true;
+            }
+            catch (ConnectionBase.Exceptions.ConnectionException cException)
+            {
+                OnConnectionException(cException);
+            }
+            catch (Exception e)
+            {
+                OnException(e);
+            }
+            finally
+            {
+                Reloading = false;
+            }
         }
 
         /// <summary>
@@ -261,7 +320,7 @@
 
         private bool OnTogglePointsCanExecute()
         {
-            return !Loading && !LoadingMore && Items.Count > 0;
+            return !Loading && !LoadingMore && !Reloading && Items.Count > 0;
         }
     }
 }
